When a test stages a takeover with the writable list bridge, the target's planes and rents go to the acquirer, but its branch count and rented routes stay behind. The acquirer then pays rent for a network it does not hold. Liquidation likewise leaves the branch count standing.

Let a test ask, when it creates the bridge, for the whole network to follow. In a takeover, branches add up and routes move, and a route both players rent keeps the acquirer's image. A liquidation leaves no branches, and the sale amount is unaffected. Without asking, everything behaves as today.

AbsorbOperations on ListOperationsBridge moves two of the four per-player collections. It appends the target's PlaneLists and RentLists entries to the acquirer's and clears the target's, and its comment says outright that branch counts and route images stay with the target. LiquidateOperations clears planes, rents and route images, but its own comment says branch counts are left unchanged. So after either event the target can still hold something, and after a takeover the acquirer lacks part of what it took over.

The awkward part is the split between rents and what they are paid for. In the fleet-backed bridge, rent lines are built from gates, rented cities and rented routes, with reasons 2050, 2051 and 2052. If a test seeds the list bridge in the same spirit, a takeover hands the acquirer the route rent line but not the route. Any finance check that looks at rents and routes together then sees a state that makes little sense.

I don't want to simply change what AbsorbOperations does. The present behaviour is written down in the comment, so it is deliberate, and existing tests probably seed branches or routes and count on them staying put. That makes this an opt-in. The parameterless constructor has to keep working and keep meaning what it means now, so it passes false on to a second constructor that takes the choice. I prefer that over an optional parameter, because a true parameterless constructor stays available to anything that creates the bridge without arguments.

I hold the choice in a public readonly field, MovesNetwork, next to the public readonly arrays. A settable flag would also do, but then a test could flip it between a takeover and a liquidation and get a mixture that is hard to read. Fixing it at construction means one bridge follows one rule throughout. A single flag covers both events, because both are the same question: whether the network goes along when a player's operations end.

Branch counts are plain integers in Branches, so moving them means adding the target's number to the acquirer's and setting the target's to zero. There is no record of which city a branch is in, so two players with a branch in the same city end up with both counted. The data can't express anything finer, and a sum is the result a test author would expect from two counts.

Routes do carry an identity, since RouteImages is a dictionary from route to image, and so a clash is possible. If both players rent the same route, I keep the acquirer's image and let the target's go. Adding the two, or taking the larger, would be a game rule invented inside a test bridge. A plain dictionary Add without a check would throw on the shared key, so the presence check is needed in any case. All other routes arrive with the image they had, and the target's dictionary is cleared afterwards.

Take an acquirer with 2 branches and route 4 at image 30, and a target with 3 branches, route 4 at image 70 and route 9 at image 15. Under the present lines the takeover leaves all of that exactly where it is: 2 branches and one route on one side, 3 branches and two routes on the other. With the network moving, the acquirer has 5 branches, route 4 still at 30 and route 9 at 15, while the target has 0 branches and no routes.

For liquidation, take a target with two planes valued 100 and 250 and 3 branches. Today the call returns 350 and the branch count is still 3. With the choice switched on it returns 350 again and the count is 0. The sale remains the sum of plane values; branches have no value in this bridge, and I don't give them one. Route images are cleared there in both modes already, so only the branch count needs attention.

One odd input is a player absorbing itself. The present lines append the plane list to itself and then clear it, so that player ends up with no planes. The network step ends the same way, with zero branches and no routes, and the loop never writes to the dictionary it is walking because every key is already present. I see no reason to treat that case specially here.

Tests should pin the default first: after a takeover on a bridge made without arguments, branches and images are untouched on both sides, and after a liquidation the branch count survives. Then, with the network moving, they should check the summed branches, a route only the target had, a shared route that keeps the acquirer's image, and an emptied target. A last one should check that the liquidation sale is equal in both modes. The comments that state the old rule without condition, including the one at the top, also need to mention the choice.

@@ -2,7 +2,8 @@
  * Two implementations of the bridge that finance code queries for a player's planes, rents,
  * branches and rented routes. One answers every query with zero or an empty list and ignores all
  * changes. The other keeps per-player collections indexed by Player.Index that callers fill
- * directly, and takeovers and liquidations move or clear those collections.
+ * directly, and takeovers and liquidations move or clear those collections. Branch counts are left
+ * alone by both, and rented routes by takeovers, unless the bridge is created to move the network.
  */
 using System.Collections.Generic;
 using OpenAT.Sim.Core;
@@ -45,12 +46,24 @@
         public readonly int[] Branches = new int[Player.Count];
         // Route image per rented route.
         public readonly Dictionary<int, int>[] RouteImages = new Dictionary<int, int>[Player.Count];
+        /// <summary>
+        /// True when branches and rented routes follow the planes and rents in a takeover, and
+        /// branches are given up in a liquidation. Fixed for the life of the bridge.
+        /// </summary>
+        public readonly bool MovesNetwork;
 
         /// <summary>
         /// Allocates every per-player collection, so no query meets a null entry.
         /// </summary>
-        public ListOperationsBridge()
+        public ListOperationsBridge() : this(false) { }
+
+        /// <summary>
+        /// Allocates the same collections and chooses whether takeovers and liquidations also cover
+        /// the target's branches and rented routes.
+        /// </summary>
+        public ListOperationsBridge(bool movesNetwork)
         {
+            MovesNetwork = movesNetwork;
             for (int i = 0; i < Player.Count; i++) { PlaneLists[i] = new List<PlaneSnapshot>(); RentLists[i] = new List<RentItem>(); RouteImages[i] = new Dictionary<int, int>(); }
         }
 
@@ -79,22 +92,44 @@
 
         public void AbsorbOperations(World w, Player acquirer, Player target)
         {
-            // Planes and rents move to the acquirer, while branch counts and route images stay
-            // with the target.
+            // Planes and rents always move to the acquirer. Branch counts and route images stay
+            // with the target unless the bridge moves the network.
             PlaneLists[acquirer.Index].AddRange(PlaneLists[target.Index]);
             PlaneLists[target.Index].Clear();
             RentLists[acquirer.Index].AddRange(RentLists[target.Index]);
             RentLists[target.Index].Clear();
+            if (MovesNetwork) { MoveNetwork(acquirer, target); }
+        }
+
+        /// <summary>
+        /// Hands the target's branches and rented routes to the acquirer and leaves the target
+        /// with none.
+        /// </summary>
+        private void MoveNetwork(Player acquirer, Player target)
+        {
+            // Branches are bare counts without a city, so the two counts simply add up.
+            Branches[acquirer.Index] += Branches[target.Index];
+            Branches[target.Index] = 0;
+
+            var held = RouteImages[acquirer.Index];
+            foreach (var route in RouteImages[target.Index])
+            {
+                // On a route both players rent, the acquirer keeps its own image.
+                if (!held.ContainsKey(route.Key)) { held.Add(route.Key, route.Value); }
+            }
+            RouteImages[target.Index].Clear();
         }
 
         public long LiquidateOperations(World w, Player target)
         {
             long sale = 0;
-            // The sale is the sum of the target's plane values; branch counts are left unchanged.
+            // The sale is the sum of the target's plane values; branches never add to it. Their
+            // count is left unchanged unless the bridge moves the network.
             foreach (var pl in PlaneLists[target.Index]) { sale += pl.Value; }
             PlaneLists[target.Index].Clear();
             RentLists[target.Index].Clear();
             RouteImages[target.Index].Clear();
+            if (MovesNetwork) { Branches[target.Index] = 0; }
             return sale;
         }
     }
